When the next wave is requested again while it is still waiting out its activation interval, the spawner treats the second request as a new one. The same wave is then started twice, a fraction of a second apart. This can happen when two triggers, such as a cleared wave and a scheduler, both ask for the next wave at nearly the same time. Each request should start a wave at most once: a repeat for a wave already waiting should do nothing, and should not move `lastSpawnTime`. Requests for other waves, and requests after an interrupted wait, must keep working.

`ActivateWave` checks its index against the bounds of `waves`, writes `lastSpawnTime`, waits `waveActivationInterval` seconds if that is positive, and only then sets `currentWaveIndex` and goes on to activate the wave. The comment above the wait already states the consequence: until the wait is over, `currentWaveIndex` still holds the previous wave, so another `ActivateNextWave` call targets the same index. Nothing in the coroutine notices that this index is already on its way, so each call runs its own wait and its own activation.

Overlapping requests are easy to produce. The scheduler calls `ActivateNextWave` from outside and works out its next index as `currentWaveIndex + 1`, which is stale in the same way during the wait. The spawner itself probably asks for the next wave when one is cleared, so two waves cleared close together would collide as well. The wave info panel listens to `newWaveStartedEvent`, so a double start is probably announced twice too, besides whatever activating the same wave again does to its enemies.

Take an interval of 0.5 seconds, wave 0 current and at least two waves, with requests at 10.0 and 10.2. At present both target wave 1. `lastSpawnTime` becomes 10.0 and then 10.2, the first coroutine starts wave 1 at about 10.5, and the second sets the index to 1 again and starts the wave once more at about 10.7. What I want is that the request at 10.2 ends immediately, `lastSpawnTime` stays at 10.0, and wave 1 starts once at about 10.5.

I record the waiting indices in a `HashSet<int>`. `Add` returns false if the index is already there, which makes the check and the reservation one step. I put it after the bounds check, so invalid indices never enter the set, and before the write to `lastSpawnTime`, so a dropped request leaves no trace. A coroutine runs up to its first yield inside `StartCoroutine`, so the reservation is in place before the caller regains control. The index is released as soon as the wait is over, just before `currentWaveIndex` moves on; from then on a next-wave request targets the following index anyway.

A single "busy" flag would be shorter but would change more than the fault. If the next wave is requested while wave 0 is still waiting, wave 1 is queued today and both start. A flag would swallow that request, whereas the set holds 0 and 1 side by side. The other option is to compare the index with `currentWaveIndex` after the wait and give up if it has been reached. That needs a special case for wave 0, because the index is 0 before anything has started, and the redundant request would still have overwritten `lastSpawnTime`.

Remembering indices brings one new risk. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a wave interrupted at 10.2 would never release its index. Today a fresh request at 20.0, after reactivation, starts that wave at about 20.5; with a leftover entry it would be refused for good. So `OnDisable` empties the set when the object is no longer active in the hierarchy.

That condition matters because disabling only the component also calls `OnDisable` but leaves its coroutines running. Clearing then would let the duplicate back in. One narrow sequence remains: the component is disabled first and the object deactivated afterwards, which gives no second callback. I accept that, since it needs both steps during one short wait.

A play mode test should make two next-wave requests within the interval and expect one `newWaveStartedEvent`, `currentWaveIndex` raised by one, and `lastSpawnTime` equal to the time of the first request. A second should request the next wave while wave 0 is waiting and see both start. A third should deactivate the object during the wait, reactivate it, and check that a new request still starts the wave. With an interval of zero there is no wait, so the reservation is released in the same call and back-to-back requests still advance one wave each.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 敌人波次生成器 
@@ -44,6 +45,10 @@
 	// 上一波次生成的时间
 	public float lastSpawnTime { get; private set; }
 
+	// 已请求但仍在等候激活的波次ID
+	// An index stays in here from the request for its wave until the wait is over.
+	private readonly HashSet<int> pendingWaveIndices = new HashSet<int>();
+
 	// 总波次数=waves的数组长度
 	public int totalWaveCount
 	{
@@ -106,6 +111,7 @@
 
 	/// <summary>
 	/// 激活 生成下一波敌人
+	/// 如果下一波已经在等候激活，则忽略本次请求
 	/// </summary>
 	public void ActivateNextWave()
 	{
@@ -120,15 +126,26 @@
 		if (waveIndex < 0 || waveIndex >= waves.Length)
 			yield break;
 
+		// 该波次已经在等候激活，忽略重复的请求
+		// `Add` returns false when the index is already waiting. This comes before
+		// `lastSpawnTime` is written, so a repeated request leaves no trace.
+		if (!pendingWaveIndices.Add(waveIndex))
+			yield break;
+
 		// 记录本次刷怪激活的时间
 		lastSpawnTime = Time.time;
 
 		// During this wait `currentWaveIndex` still holds the previous wave, so an
-		// `ActivateNextWave` call made now targets the same next index.
+		// `ActivateNextWave` call made now targets the same next index and is dropped by the
+		// check above.
 		if(waveActivationInterval > 0)
 		{
 			yield return new WaitForSeconds(waveActivationInterval); 
 		}
+
+		// 等候结束，该波次不再处于等候状态
+		// From here on `ActivateNextWave` targets the following index.
+		pendingWaveIndices.Remove(waveIndex);
 
 		// 开始激活刷怪波次
 		currentWaveIndex = waveIndex;
@@ -149,6 +166,18 @@
 		}
 	}
 
+	// 物体停用时清除等候中的波次
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so an interrupted wave would never
+		// release its index and could not be requested again. Disabling only this component
+		// leaves the coroutines running, so their indices have to stay.
+		if (!gameObject.activeInHierarchy)
+		{
+			pendingWaveIndices.Clear();
+		}
+	}
+
 	// 玩家进入触发区域时激活
 	void OnTriggerEnter(Collider otherCollider)
 	{
